The log level settings handler only knows the eighteen log categories written out by hand in it. Since the whole mask is replaced on every message, any other category is switched off each time, even when the control app sends it as true, and nobody is told. Every boolean in the settings object that shares its name with a log category should take effect, so that a newly added category works without touching this handler. A boolean with no category of that name should be ignored. The eighteen existing categories must give the same mask as today.

The handler deserialises the message into a `LogCategory`, calls `MaskBit` once for each of eighteen booleans, ORs the results and passes the value to `LOGGER.LevelReplace`. Each line of that expression names the category twice, once as a member of the settings object and once as a member of `EnumLogCategory`. The existing comment admits the consequence: a category not listed there can never be switched on by this handler.

That limit is worse than it first looks because the value replaces the mask instead of adding to it. An unlisted category is not merely left alone when a settings message arrives, its bit is absent from the new value and so it is cleared. Somebody who adds a category to both types and sends it as true gets no compile error, no log entry and no output from that category. The double naming has a second trap: pairing one boolean with another category's enum member compiles happily too.

The two types already agree on naming, since all eighteen lines pair a member with the enum member of exactly the same name. I can make that convention the rule. `BuildMask` goes through the public instance members of `LogCategory`, looks for an `EnumLogCategory` with the same name, and ORs in whatever `MaskBit` returns for it. `MaskBit` keeps its signature and its meaning, so the step from a checked box to an unsigned bit stays in one place.

The obvious alternative is a table of getter and category pairs. It would be tidier than the long expression and keep the compiler's check on every member, but it is still a list somebody has to remember to extend, so it would not cure the fault. Keeping the bits of unlisted categories would need the logger's present mask, and would still not let the control app switch them. The price of matching by name is that renaming a member on one side only no longer breaks the build; that category would quietly stay off. I accept this, but it deserves a test.

For a payload where only `Info` and `ITM` are true, the present expression yields the `Info` bit OR the `ITM` bit, and the new loop yields the same value, because the sixteen other flags each contribute 0. With every flag false both give 0. Now suppose a nineteenth category called Audio exists in both types with the value 0x40000, and the payload sets only that one. The present lines pass 0 to `LevelReplace`, turning everything off, Audio included. The new lines pass 0x40000.

I don't know from these lines whether the booleans on `LogCategory` are properties or fields, and member access looks the same for both, so `ReadFlag` handles either. It returns false for anything that is not a `bool`, which means a method or a text member that happens to share a category's name adds nothing. The members are probably public, given that the settings type seems to come from the logging library; that is worth checking, since only public ones are looked at. `Enum.TryParse` is case sensitive in the form I use, which matches the exact spelling of the eighteen pairs, and it returns false for constructors, accessors and inherited methods unless a category bears that very name.

One visible consequence follows. If `LogCategory` already has a boolean that matches a category but was left out of the expression, it starts to work as soon as this goes in. That is the point of the work, though it also means that a combined value in the enum with a matching boolean would set all of its bits. A boolean without a category is passed over, so it cannot spoil the rest of the message.

The reflection runs inside the existing `try`, so a failing getter ends up in the same catch as a bad payload. I do the lookup on each message and keep no static table: settings messages are probably rare, the handler pauses for a second after each one anyway, and a static initialiser that failed would throw outside that `try`. The pause stays. The container registers the class under the name LogLevelSettings, and neither the class name nor its construction changes, so that registration holds.

A test should pin the mask for each of the eighteen flags set alone, for all of them together and for none. Beyond that I want one check that every boolean on `LogCategory` has an `EnumLogCategory` of the same name, because that replaces the guarantee the compiler gives today. The comments at the top and beside the call need rewording too, since they describe a fixed list.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the logger's category mask from a JSON object of per-category booleans sent by the
- * control app. MaskBit turns each boolean into its category bit and the bits are OR-ed into one
+ * control app. Each boolean is paired with the log category of the same name, so no list of
+ * categories is kept here. MaskBit turns it into its category bit and the bits are OR-ed into one
  * value. LOGGER.LevelReplace then swaps in that value, so a category sent as false is switched off
  * rather than left as it was. A bad payload is logged at error level with the inner exception
  * appended.
  */
 using MqttPublisher;
 using System;
+using System.Reflection;
 using System.Threading;
 using LogHelper;
 
@@ -21,29 +23,9 @@
                 var logCategory = JSONHelper.DeSerializeDtoToJSON<LogHelper.LogCategory>(messageData);
                 if (logCategory != null && logCategory != null)
                 {
-                    // The value passed is the OR of all eighteen flags. If only Info and ITM are
-                    // true, it is the Info bit OR the ITM bit, and every other bit is zero. If
-                    // every flag is false it is 0. A category not listed here can never be
-                    // switched on by this handler.
-                    LOGGER.LevelReplace(MaskBit(logCategory.ThreadDeviceWheel, LogHelper.EnumLogCategory.ThreadDeviceWheel) |
-                                    MaskBit(logCategory.ThreadGameTelemetry, LogHelper.EnumLogCategory.ThreadGameTelemetry) |
-                                    MaskBit(logCategory.ThreadGameDetector, LogHelper.EnumLogCategory.ThreadGameDetector) |
-                                    MaskBit(logCategory.ThreadNetGameTelemetry, LogHelper.EnumLogCategory.ThreadNetGameTelemetry) |
-                                    MaskBit(logCategory.ThreadNetListener, LogHelper.EnumLogCategory.ThreadNetListener) |
-                                    MaskBit(logCategory.ThreadNetReceiver, LogHelper.EnumLogCategory.ThreadNetReceiver) |
-                                    MaskBit(logCategory.ThreadNetTransmitter, LogHelper.EnumLogCategory.ThreadNetTransmitter) |
-                                    MaskBit(logCategory.ClientConnectionManager, LogHelper.EnumLogCategory.ClientConnectionManager) |
-                                    MaskBit(logCategory.UIListBoxGames, LogHelper.EnumLogCategory.UIListBoxGames) |
-                                    MaskBit(logCategory.XML, LogHelper.EnumLogCategory.XML) |
-                                    MaskBit(logCategory.Registry, LogHelper.EnumLogCategory.Registry) |
-                                    MaskBit(logCategory.Directory, LogHelper.EnumLogCategory.Directory) |
-                                    MaskBit(logCategory.SteamFiles, LogHelper.EnumLogCategory.SteamFiles) |
-                                    MaskBit(logCategory.Info, LogHelper.EnumLogCategory.Info) |
-                                    MaskBit(logCategory.ThreadBehaviour, LogHelper.EnumLogCategory.ThreadBehaviour) |
-                                    MaskBit(logCategory.ITM, LogHelper.EnumLogCategory.ITM) |
-                                    MaskBit(logCategory.CDALP, LogHelper.EnumLogCategory.CDALP) |
-                                    MaskBit(logCategory.Message, LogHelper.EnumLogCategory.Message)
-                    );
+                    // If only Info and ITM are true, the value passed is the Info bit OR the ITM
+                    // bit, and every other bit is zero. If every flag is false it is 0.
+                    LOGGER.LevelReplace(BuildMask(logCategory));
                     // Blocks the calling thread for one second after the mask has been replaced,
                     // so the resolver's caller returns only after this pause.
                     Thread.Sleep(1000);
@@ -56,12 +38,44 @@
         }
 
         /// <summary>
+        /// ORs together the bits of all checked flags. A flag belongs to the category with exactly
+        /// the same name; a member without such a category is ignored.
+        /// </summary>
+        private static uint BuildMask(LogHelper.LogCategory logCategory)
+        {
+            uint mask = 0;
+            foreach (MemberInfo member in typeof(LogHelper.LogCategory).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                LogHelper.EnumLogCategory category;
+                if (Enum.TryParse(member.Name, out category))
+                {
+                    mask |= MaskBit(ReadFlag(logCategory, member), category);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Gives the category's enum value as an unsigned bit when the box is checked and 0
         /// otherwise, so an unchecked category adds nothing to the OR.
         /// </summary>
         private static uint MaskBit(bool isChecked, LogHelper.EnumLogCategory category)
         {
             return isChecked ? (uint)category : 0;
+        }
+
+        /// <summary>
+        /// Reads a boolean property or field; any other kind of member counts as unchecked.
+        /// </summary>
+        private static bool ReadFlag(LogHelper.LogCategory logCategory, MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType == typeof(bool) && (bool)property.GetValue(logCategory, null);
+            }
+            FieldInfo field = member as FieldInfo;
+            return field != null && field.FieldType == typeof(bool) && (bool)field.GetValue(logCategory);
         }
         /// <summary>
         /// Calls LevelIncrease with the given level only when isChecked is true; a false flag
